When a firmware upload breaks off part-way, the port is left at the raised speed of 1000000, so later communication with the instrument may fail although nothing is wrong with it. The event log is misleading too: any timeout, even one during preparation or transfer, is recorded as a failure while waiting for the instrument to return, and a real wait timeout can give the advice to repeat the update twice.

After a broken-off upload, the connection should be brought back to 115200 as far as possible. Failures should be logged under the step they belong to, with that step named in the detail entry and the advice given once. Callers must still receive the original exception.

The upload raises the communication speed to Bps1000000 before it does anything else with the instrument, and it assigns Bps115200 to the port only on the straight path, just before the wait for the reconnect. Nothing between those two points protects the speed. If showing the message panel or sending the update fails, control goes directly to one of the two catch blocks, and both of them only write entries and rethrow. The port object belongs to the instrument, so it outlives this upload and keeps the raised speed.

That matters because the caller goes on using the same instrument. The configuration view model awaits the upload with its own cancellation token, and the manager waits on it with CancellationToken.None. Neither passes anything that describes the speed, so neither can be expected to know that it needs repair. The code that raised the speed is the right place to lower it again.

The second weakness is in the handlers. The catch for TimeoutException covers the whole body, yet its texts speak only of waiting for the instrument to return. A command that times out while the image is being sent would be described as a reconnect problem, and the detail entry with port, command and message would not be written, because only the general catch writes it. The update command has an acknowledge timeout of 20000, so a timeout there is a case the code itself expects. I still have to check that the command helper reports it as a TimeoutException, but it probably does.

The third is a plain duplication. When the reconnect limit is passed, the loop adds the error that the instrument was not found and then, for an instrument whose signature is in PathSignatures, the warning to repeat the update. It then creates a TimeoutException, which the outer handler receives, and that handler adds the same warning under the same condition. One failure therefore produces the same advice twice.

All three come from one cause: the handlers do not know how far the upload got. I want the background task to keep two small facts, the current step and whether the speed is still raised. The step has three values, for preparing, transferring and reconnecting, and the handler decides by it. With that, one catch is enough, because the choice of entries no longer hangs on the exception type alone.

I considered guessing the step from the last command instead, since cmd is already kept for the detail entry. That is unreliable. cmd is null while the speed is being changed, and it still holds the update command during the reconnect, because the code that starts the wait does not touch it. Nested try blocks around each phase would also work, but they would spread the same reporting over several places and make a double entry easy to introduce again.

For the speed, a finally block fits better than a call in the catch. It covers every way out of the body, including an early return that someone may add later between raising and lowering. The flag is set just before the call that raises the speed, because that call may already have switched the port when it fails. It is cleared after the ordinary reset to Bps115200, so a successful upload does not go through the recovery at all, and neither does a failure or a cancellation during the reconnect.

The recovery needs two parts. After a broken transfer the instrument probably still listens at the raised speed, so lowering only the port could separate the two ends. I therefore ask the instrument first, through the same ChangeCommunicationSpeed helper that raised the speed, now with Bps115200. If the instrument does not answer, I set the port anyway, because 115200 is the value the normal path uses as its standard speed. Each part has its own catch, so a failure in one does not prevent the other, and neither replaces the exception that ended the upload.

That last point matters for callers. An exception thrown out of a finally block would hide the first one, and the caller would see a speed problem instead of the real cause. Recovery failures therefore go to the Logger only. The helper also receives the event log and may add entries of its own there. Since the catch runs before the finally, the entries about the real failure come first.

Take a timeout during the transfer on a port described as COM7, with the exception message T. Under the present lines the event log gets the error about waiting for the instrument, there is no detail entry, and the port stays at 1000000. Under the new lines it gets a detail entry that starts with COM7, gives the update command and ends with "T (Transferring)", followed by the firmware update error. An instrument in PathSignatures still gets its warning, once. Then the speed is restored and the same exception reaches the caller.

Take next a reconnect that runs past 120000 for such an instrument. Today the entries are the not-found error, the warning, the waiting error and the warning again. Afterwards they are the not-found error, the waiting error and one warning. I keep both errors because their resources are different and the second still describes the right step. Only the earlier of the two warnings goes away, and the remaining advice still stands at the end, where it reads best.

A third case is a failure of the very first speed change. cmd is null at that moment, so today's detail text for message X on COM7 is "COM7 -  : X", with an empty place where the command belongs. Appending the step makes it "COM7 -  : X (Preparing)", which at least says where to look. I put the step at the end so that the beginning of the entry keeps its present form for anyone used to reading it.

There is a cost. If the instrument is dead, asking it to change speed may take as long as the helper's own timeouts, so a failed upload may finish somewhat later than today. I accept that, because the awaiting caller then gets control only after the recovery attempt is over, and a second attempt does not race against it. Cancellation during the transfer takes the same road if the helper throws, which it probably does. I leave the wording for that case as the general failure it already is.

Tests should pin the outcomes rather than the steps. With a port that fails during the update command, the speed should end at Bps115200, the original exception should surface, and no entry should mention waiting for the instrument. The same should hold when the recovery call itself throws. A reconnect timeout with a signature from PathSignatures should give exactly one warning. A successful upload should cause only one ChangeCommunicationSpeed call, the one that raises the speed.

@@ -4,8 +4,9 @@
  * fields. An empty image only logs that the firmware is current. Otherwise a background task
  * raises the port speed, shows a message on the instrument and sends the image, passing
  * Progressing on to the command helper. It then sets the port back to 115200 and polls the
- * instrument once a second for up to 120 s. Failures are written to the event log and rethrown to
- * the caller of the await.
+ * instrument once a second for up to 120 s. If the upload breaks off while the port speed is
+ * raised, instrument and port are brought back to 115200 as far as possible. Failures are written
+ * to the event log according to the step they happen in and rethrown to the caller of the await.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,16 @@
     private Events.EventLog _eventLog;
     private Type1077Instrument _instrument;
 
+    /// <summary>
+    /// The steps of an upload in the order in which they run. Failures are reported by step.
+    /// </summary>
+    private enum UploadStep
+    {
+      Preparing,
+      Transferring,
+      Reconnecting
+    }
+
 
 
     /// <summary>
@@ -47,7 +58,8 @@
     public event EventHandler<QuareVel.DataExchange.ProgressingEventArgs> Progressing;
 
     /// <summary>
-    ///   Uploads the firmware.
+    ///   Uploads the firmware. If the upload breaks off after the port speed was raised, the
+    ///   return to the standard speed is attempted before the returned task completes.
     /// </summary>
     /// <param name="instrument"> The instrument. </param>
     /// <param name="firmwareImage"> The firmware image. </param>
@@ -78,10 +90,13 @@
       // await throws TaskCanceledException.
       await Task.Factory.StartNew(() =>
       {
-        // Declared outside the try so the general catch can report the port and the last command
-        // sent.
+        // Declared outside the try so the catch can report the port, the last command sent and
+        // the step that failed.
         var commPortName = string.Empty;
         BinaryInstrumentCommand cmd = null;
+        var step = UploadStep.Preparing;
+        // True as long as the finally block has to bring the speed back to 115200.
+        var speedRaised = false;
 
         try
         {
@@ -97,6 +112,8 @@
           var image = firmwareImage.FirmwareImageBlob.Image;
 
           // Switch  speed
+          // Marked before the call, because the port may already be switched when the call fails.
+          speedRaised = true;
           Type1077CommandExecutionHelper.ChangeCommunicationSpeed(instrument, DeviceCommunication.Channel.CommunicationSpeedType.Bps1000000, eventLog);
 
           //Show open message on instrument
@@ -106,6 +123,7 @@
           Type1077CommandExecutionHelper.ExecuteCommand(instrument, cmd, CancellationToken.None, eventLog, DataExchange.DataConverter.GetByteArray(Properties.Resources.Type1077Manager_UpdateFirmwareInstrumentMessage));
 
           // update
+          step = UploadStep.Transferring;
           cmd = InstrumentCommands.UpdateInstrumentFirmware;
           // 20000 ms gives the instrument 20 s to acknowledge and to finish the update.
           cmd.FirstAcknowledgeTimeout = 20000;
@@ -120,7 +138,11 @@
             instrument.CommunicationPort.Speed = DeviceCommunication.Channel.CommunicationSpeedType.Bps115200; //# switch speed to standard speed
           }
 
+          // The speed is back to standard, so there is nothing left to restore from here on.
+          speedRaised = false;
+
           // wait until instrument reconnects
+          step = UploadStep.Reconnecting;
           var eventArgs = new QuareVel.DataExchange.ProgressingEventArgs(120000)
           {
             OverallStepDescription = Properties.Resources.InstrumentConfigurationViewModel_WaitingOnInstrument
@@ -168,44 +190,88 @@
               if (waitTime > 120000)
               {
                 Events.EventLogHelper.Add(_eventLog, Events.EventSeverity.Error, Properties.Resources.InstrumentConfiguration_InstrumentNotFoundAfterFirmwareUpdate);
-                if (instrument.ClientSignature.HasValue)
-                {
-                  if (InstrumentManagement.InstrumentSignatures.PathSignatures.Contains(instrument.ClientSignature.Value))
-                  {
-                    Events.EventLogHelper.Add(_eventLog, Events.EventSeverity.Warning, string.Format(Properties.Resources.Type1077Manager_RepeatUpdateAfterFirmwareUpdate, instrument.Name));
-                  }
-                }
-                // The outer TimeoutException catch receives this exception, so a wait timeout adds
-                // both of its error entries as well.
+                // The outer catch receives this exception. It adds the error entry for the wait
+                // and, where it applies, the advice to repeat the update.
                 throw QuareVel.Exception.ExceptionFactory.Instance.CreateException<TimeoutException>();
               }
             }
           }
         }
-        catch (TimeoutException ex)
-        {
-          Logger.Error(ex, "Failure while waiting for instrument to return.");
-          Events.EventLogHelper.Add(eventLog, Events.EventSeverity.Error,
-            Properties.Resources.InstrumentConfiguration_FailureWhileWaitingForInstrument);
-          if (instrument.ClientSignature.HasValue)
-          {
-            if (InstrumentManagement.InstrumentSignatures.PathSignatures.Contains(instrument.ClientSignature.Value))
-            {
-              Events.EventLogHelper.Add(eventLog, Events.EventSeverity.Warning, string.Format(Properties.Resources.Type1077Manager_RepeatUpdateAfterFirmwareUpdate, instrument.Name));
-            }
-          }
+        catch (System.Exception ex)
+        {
+          ReportFailure(instrument, eventLog, ex, step, cmd, commPortName);
           // Rethrowing faults the task, so the awaiting caller sees the original exception.
           throw;
         }
-        catch (System.Exception ex)
-        {
-          // The order is port, then command, then message. cmd is still null if the failure
-          // happens before the panel command is chosen.
-          Events.EventLogHelper.Add(_eventLog, Events.EventSeverity.Detail, string.Format("{1} - {0} : {2}", cmd, commPortName, ex.Message));
-          Events.EventLogHelper.Add(_eventLog, Events.EventSeverity.Error, Properties.Resources.InstrumentConfiguration_FirmwareUpdateFailure, ex);
-          throw;
+        finally
+        {
+          // Runs after the catch, so the cause of the failure comes first in the event log.
+          if (speedRaised)
+          {
+            RestoreStandardSpeed(instrument, eventLog);
+          }
         }
       }, _cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the entries for a failed upload. Only a timeout of the reconnect step is reported as
+    /// a failure to return; everything else counts as a failed update.
+    /// </summary>
+    private static void ReportFailure(Type1077Instrument instrument, Events.EventLog eventLog, System.Exception ex,
+      UploadStep step, BinaryInstrumentCommand cmd, string commPortName)
+    {
+      var timedOut = ex is TimeoutException;
+      if (timedOut && step == UploadStep.Reconnecting)
+      {
+        Logger.Error(ex, "Failure while waiting for instrument to return.");
+        Events.EventLogHelper.Add(eventLog, Events.EventSeverity.Error,
+          Properties.Resources.InstrumentConfiguration_FailureWhileWaitingForInstrument);
+      }
+      else
+      {
+        // The order is port, then command, then message, then step. cmd is still null if the
+        // failure happens before the panel command is chosen.
+        Logger.Error(ex, "Failure while uploading firmware.");
+        Events.EventLogHelper.Add(eventLog, Events.EventSeverity.Detail, string.Format("{1} - {0} : {2} ({3})", cmd, commPortName, ex.Message, step));
+        Events.EventLogHelper.Add(eventLog, Events.EventSeverity.Error, Properties.Resources.InstrumentConfiguration_FirmwareUpdateFailure, ex);
+      }
+
+      if (timedOut && instrument.ClientSignature.HasValue
+        && InstrumentManagement.InstrumentSignatures.PathSignatures.Contains(instrument.ClientSignature.Value))
+      {
+        Events.EventLogHelper.Add(eventLog, Events.EventSeverity.Warning, string.Format(Properties.Resources.Type1077Manager_RepeatUpdateAfterFirmwareUpdate, instrument.Name));
+      }
+    }
+
+    /// <summary>
+    /// Brings instrument and port back to 115200 after an upload that broke off. Failures are only
+    /// logged, so the caller still sees the exception that ended the upload.
+    /// </summary>
+    private static void RestoreStandardSpeed(Type1077Instrument instrument, Events.EventLog eventLog)
+    {
+      try
+      {
+        // The instrument may still listen at the raised speed, so it is asked first.
+        Type1077CommandExecutionHelper.ChangeCommunicationSpeed(instrument, DeviceCommunication.Channel.CommunicationSpeedType.Bps115200, eventLog);
+      }
+      catch (System.Exception ex)
+      {
+        Logger.Error(ex, "Instrument could not be switched back to standard speed.");
+      }
+
+      try
+      {
+        // Set in any case, because the call above may have failed before it reached the port.
+        if (instrument.CommunicationPort != null)
+        {
+          instrument.CommunicationPort.Speed = DeviceCommunication.Channel.CommunicationSpeedType.Bps115200;
+        }
+      }
+      catch (System.Exception ex)
+      {
+        Logger.Error(ex, "Port could not be set back to standard speed.");
+      }
     }
   }
 }
